The stacking bonus is timed against the holder's lifetime normal-attack total rather than the attacks made while the buff is active. If the buff lands mid-fight, the first step can come after one or two attacks instead of after `countvalue` attacks. The bonus should grow only on every `countvalue`-th normal attack since the buff started, whatever the holder did before.

OnAttack first returns early unless the normal-attack statistic has just changed. It then grants a step when `GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % countvalue == 0` and `tmpCount < count`. That number is the holder's running total, and InstanceBuff does not record where it stood when the buff began; it clears `tmpModifyValue` and `tmpCount`. So the modulo test lines up with the holder's whole attack history, not with the buff. The header promises "every countvalue-th normal attack", and that only holds when the buff happens to start on a multiple of `countvalue`.

Take countvalue 3, count 2, modifyValue 10, with the buff applied when the total is 5. Today the total reaching 6, which is the first attack under the buff, gives 10. The total reaching 9, the fourth attack, gives 20. A buff applied at total 3 gets its first step only at total 6, three attacks later. How fast the bonus grows depends on an unrelated count.

I will store the total in a new `startAttackCount` field when the buff is instanced, and have OnAttack work on the difference, `attacksSinceStart`. With the same example the baseline is 5. Total 8, the third attack, gives 10. Total 11, the sixth attack, gives 20. Total 14 adds nothing, because `tmpCount` has reached 2. I considered keeping my own counter that goes up on each OnAttack call that passes the `HasChange` check. But the statistic is what actually defines a normal attack here, and counting events could drift from it if one event ever stands for more than one attack. Subtracting a baseline stays tied to the same source the check already reads. GetStatical's return type is used directly with `%`, so I cast it to int for both the baseline and the difference, which holds whether it is integral or floating.

Edge cases: the baseline is taken before the handler is subscribed. An attack that has already been counted when the buff is instanced therefore does not count as the first step. I also require `attacksSinceStart > 0`. If the holder's statistics were ever reset below the baseline, a negative difference such as -3 would otherwise pass the modulo test and wrongly grant a step. A difference of zero can't arise from an attack after `HasChange` passes, but the guard makes that explicit. The `countvalue != 0` check still comes first, so a zero interval still turns stepping off without a modulo by zero. StopBuff and ResetBuff need no change: they zero and remove the modifier, and the next InstanceBuff takes a fresh baseline. The example comment in OnAttack speaks of "the total reaches 3 and then 6", so it has to be reworded to count attacks since the buff started.

A test should apply the buff to a holder whose total is not a multiple of `countvalue`, say 5 with countvalue 3. It should assert that the modifier stays at 0 after one and two attacks and becomes `modifyValue` after the third. It should also check that the bonus stops rising once `count` steps have been granted.

@@ -25,6 +25,10 @@
     /// </summary>
     private int countvalue;
     private int tmpCount;
+    /// <summary>
+    /// Holder's normal-attack total when the buff was instanced; steps count from here.
+    /// </summary>
+    private int startAttackCount;
     public CBuffModifyDataStatIncreaseByAttackCount(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
     {        
@@ -49,6 +53,8 @@
             modifier.SetValue(tmpModifyValue);
         }
         tmpCount = 0;
+        // Steps count the attacks made while the buff is active, not the holder's lifetime total.
+        startAttackCount = (int)Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack);
         Character.OnAttack+=new System.Action<CEntity, MOBA.EHitType>(OnAttack);
     }
 
@@ -59,10 +65,12 @@
         {
             return;
         }
-        // Example: countvalue 3, count 2, modifyValue 10: when the total reaches 3 and then 6 the
-        // bonus becomes 10 and then 20, and at 9 nothing is added because tmpCount has reached 2.
-        // Checking countvalue != 0 first avoids a modulo by zero.
-        if (countvalue != 0 && (Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) % countvalue == 0) && tmpCount < count)
+        int attacksSinceStart = (int)Character.StatisticalComponent.GetStatical(ECharacterStaticalField.NumberOfNormalAttack) - startAttackCount;
+        // Example: countvalue 3, count 2, modifyValue 10: on the 3rd and then the 6th normal attack
+        // since the buff started the bonus becomes 10 and then 20, and on the 9th nothing is added
+        // because tmpCount has reached 2. Checking countvalue != 0 first avoids a modulo by zero,
+        // and attacksSinceStart > 0 keeps a total at or below the starting one from counting.
+        if (countvalue != 0 && attacksSinceStart > 0 && (attacksSinceStart % countvalue == 0) && tmpCount < count)
         {
             PlayParticle();
             tmpModifyValue += modifyValue;
